When a vote cannot be serialized or deserialized, the error gives little to go on. A rejected date raises a general serializer error that doesn't say which vote was being written. On the reading side, a null "data" entry fails with a NullReferenceException, and a payload holding only JSON null isn't recognised as bad.

Every such failure should be a SerializationException. On writing, it should identify the vote by its Id and natural key fields; on reading, it should say what is wrong with the payload. The underlying serializer error must stay available. Valid votes must round-trip exactly as before.

GetObjectData turns a shallow copy of the vote into JSON and stores the bytes under "data", and the deserializing constructor reads them back. Neither side handles its own failures. The writer passes the copy straight to WriteObject, so any complaint from DataContractJsonSerializer leaves the method as it is. That complaint is about a value or a type, and it doesn't know that the object is one particular vote among many.

The write failure that seems most likely to me is the date. DataContractJsonSerializer converts a DateTime that is not UTC to UTC, and it refuses a value that falls outside the DateTime range after that conversion. A vote with PostId 3, VoteTypeId 9 and UserId 2 whose CreationDate was never set hits this on a machine whose time zone is ahead of UTC. Today the result is a SerializationException about an out-of-range date, with no PostId and no Id. With the new code the message begins "Cannot write the vote with Id = 0, PostId = 3, VoteTypeId = 9, UserId = 2, CreationDate = 0001-01-01T00:00:00.0000000", followed by the serializer's own text.

The reader has three distinct weak spots. If the "data" entry holds null, bf.Length throws a NullReferenceException before any JSON is looked at. If the bytes are the four characters of JSON null, ReadObject returns null, the cast with "as" accepts that silently, and the constructor carries on towards the merge with nothing to merge from, where it probably ends in another NullReferenceException. If the bytes are damaged, the serializer does throw a SerializationException, but it doesn't say how much data arrived.

I give each of the three its own message, because they point to different causes. A null or empty array means the sender stored nothing, so I check for it before writing to the stream. For a truncated payload such as {"Id":7 without its closing brace, the present code passes on the bare parser message. The new code says that a vote cannot be read from the 7 bytes in the "data" entry, and then repeats that parser message. The JSON null case gets a separate check after ReadObject, since no exception is available there to wrap.

I keep SerializationException as the type throughout. The serializer already throws it for bad content, so a handler that catches it keeps working, and the original exception travels along as InnerException. For the same reason I catch only SerializationException instead of Exception. An InvalidDataContractException, for instance, means that the class itself is declared wrongly, and presenting that as a fault of one vote would mislead. A "data" entry that is absent altogether already makes info.GetValue throw a SerializationException naming the member, so I leave that alone.

In GetObjectData I take the shallow copy before the try block. The copy is a separate step from producing JSON, and an exception raised while making it should keep its type and text instead of being reported as a JSON problem. Only WriteObject is covered by the new handler, and the array is still added under "data" as a byte array, so the stored format doesn't change.

The vote's description needs to fit in one sentence of an error message, so I build it in a small private method that puts Id and the natural key fields on a single line. A null UserId prints as "null" so that it can't be mistaken for a formatting slip. CreationDate uses the "o" format, which doesn't depend on the culture. It also shows whether the value is UTC, local or unspecified, and that matters when the UTC conversion is what failed.

Tests can build a SerializationInfo by hand and call the public constructor with a null array, an empty array, the bytes of JSON null and a truncated object. Each case should expect a SerializationException, and the truncated one should also carry an InnerException. The write failure needs care, because an unset date is rejected only in zones ahead of UTC, while DateTime.MaxValue is rejected in zones behind it. A round trip of a vote with a UTC CreationDate should confirm that the normal path is unaffected.

@@ -3,8 +3,10 @@
  * and an optional BountyAmount. It also holds lazily loaded links to its Post, User and VoteType,
  * and readable signature strings. GetObjectData packs a shallow copy as DataContract JSON bytes
  * under the key "data", and the matching constructor reads them back and merges the fields into
- * the new instance. Links are fetched through caller-assigned delegates: the Load methods use the
- * DelLoad delegates, while the property getters use the AutoLoad delegates.
+ * the new instance. When the JSON cannot be written or read, both throw a SerializationException
+ * that names the vote or describes the payload. Links are fetched through caller-assigned
+ * delegates: the Load methods use the DelLoad delegates, while the property getters use the
+ * AutoLoad delegates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -71,6 +73,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Names this vote on a single line for error messages. The "o" date format does not depend
+		/// on the culture and shows whether CreationDate is UTC, local or unspecified.
+		/// </summary>
+		private string GetKeyDescription()
+		{
+			return string.Format("Id = {0}, PostId = {1}, VoteTypeId = {2}, UserId = {3}, CreationDate = {4:o}",
+				Id, PostId, VoteTypeId, UserId == null ? "null" : UserId.Value.ToString(), CreationDate);
+		}
+
 		private string _distinctString;
 		[DataMember()]
 		public string DistinctString
@@ -134,9 +146,22 @@
 			DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Vote));
 			MemoryStream strm = new MemoryStream();
 			byte[] bf = (byte[])info.GetValue("data", typeof(byte[]));
+			if (bf == null || bf.Length == 0)
+				throw new SerializationException("Cannot read a vote: the \"data\" entry is null or empty.");
 			strm.Write(bf, 0, bf.Length);
 			strm.Position = 0;
-			Vote e = ser.ReadObject(strm) as Vote;
+			Vote e;
+			try
+			{
+				e = ser.ReadObject(strm) as Vote;
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException("Cannot read a vote from the " + bf.Length + " bytes in the \"data\" entry: " + ex.Message, ex);
+			}
+			// The JSON literal null is valid input for the serializer, but it holds no vote.
+			if (e == null)
+				throw new SerializationException("Cannot read a vote: the \"data\" entry holds JSON null.");
 			// Must be false before the merge, because MergeChanges returns at once when the target
 			// is already persisted; the sender's IsPersisted is then copied over by the merge.
 			IsPersisted = false;
@@ -153,7 +178,16 @@
 			MemoryStream strm = new MemoryStream();
 			// The payload is a shallow copy, so IsEntityChanged is written as false and the link
 			// objects, which the copy does not carry, are not sent.
-			ser.WriteObject(strm, ShallowCopy(false, false));
+			Vote payload = ShallowCopy(false, false);
+			try
+			{
+				ser.WriteObject(strm, payload);
+			}
+			catch (SerializationException ex)
+			{
+				// For example a CreationDate that leaves the DateTime range when converted to UTC.
+				throw new SerializationException("Cannot write the vote with " + GetKeyDescription() + " as JSON: " + ex.Message, ex);
+			}
 			info.AddValue("data", strm.ToArray(), typeof(byte[]));
 		}
 		#endregion /*--- Serialization ---*/
